A new flow category gets a key when it is created, but nothing helps it to an order value. If whoever fills in the form leaves the order blank, the record is stored with none, and its place in a sorted list is then left to the database.

Let a category without an order value be put after the last one of the same project and plant type, starting at 1 when there is none. An unfilled project or plant type counts as one value, whether null or empty. An order somebody chose must stay, and creating or modifying a category must otherwise work as today.

OrderID is an int?, and its comment says outright that a row with no order value loads as null rather than 0. Create writes a fresh GUID string into FlowClassifyID and does nothing more, and Modify only puts a known key back. So a category whose order was left blank goes through Create and reaches the insert with OrderID still null. Any list sorted on that column then puts it wherever the database puts nulls, which is probably first on some servers and last on others. The person adding a category most likely expects it at the end.

The entity holds everything needed to define "the end". It carries ProjectId and PlantType, which tell what a category belongs to, and OrderID, which is the position. I therefore add one public method, AssignOrderID, which takes the categories already stored and fills OrderID when it is missing. The entity does no data access in these lines and I do not want to start that here, so the caller passes the rows in.

The obvious alternative is to do this inside Create. I decide against it because Create takes no arguments and has no rows to count from, and because its present callers would suddenly get a value they did not ask for. A second Create with a parameter is also possible, but it would tie the numbering to the new key, and a category moved to another project needs the numbering without a new key. A separately named method serves both cases, and Create and Modify keep their exact behaviour. I only add a comment in Create saying that the order is not its concern.

Another choice is to make OrderID a plain int with a default of 0. That would lose the difference between "not set" and "set to 0", change what loading gives for existing rows, and still put every unnumbered category in the same spot. Keeping it nullable lets null act as the signal: if OrderID has a value, AssignOrderID returns at once. That includes 0 and negative numbers, since somebody may have picked them deliberately to put a category first.

Take a new category with ProjectId "P1" and PlantType "A", and stored rows for that same pair with orders 1, 4 and null, plus a row for "P2" with order 9. Today, after Create, the new record has a key and OrderID is null. With the new method called as well, the scan starts from 0, takes 1, then 4, passes over the null row, and refuses the 9 because its project differs. OrderID becomes 5. With no matching rows at all the scan ends at 0 and the result is 1.

I use the highest value plus one and not the number of rows. In the example a count would give 4, which is already taken, and gaps like the one between 1 and 4 are to be expected once categories are deleted or numbered by hand. Negative orders do not disturb this: they never exceed the starting 0, so a group holding only -3 gives 1, which still comes last. The null rows need no separate test, because comparing a null int? with a number using the greater-than operator yields false.

The upper end needs care. If a stored category in the group has int.MaxValue, adding 1 in an unchecked context wraps to a large negative number and would throw the new category to the very front. Under the new lines the result is int.MaxValue again, so the two share the last place. A tie at the end is a milder outcome than the wrong end of the list, and better than failing on an order the user never typed.

Deciding whether two rows belong together comes down to comparing two strings, twice. A category with no project may hold null in one record and an empty string in another, depending on whether it came from a form or from the table, so I treat both as "not filled in" and as equal. Anything else is compared ordinally, so "P1" and "p1" are different groups. That is strict, but these are identifiers and codes and I do not want culture rules in the comparison.

The shape of the class matters too. NWFSchemeCategoryEntityMap configures this type through EntityTypeConfiguration, and the SugarColumn attributes map it a second time. A new public property could be taken for a column by either side. I therefore add only methods, a public one and two private helpers, and no column or stored format changes. The one new import is System.Collections.Generic, for the IEnumerable parameter.

Tests should pin the 1, 4, null case giving 5, an empty list giving 1, a preset value of 0 surviving, a row of another project or plant type being passed over, null matching an empty string, and int.MaxValue not wrapping. They should also check that Create alone still leaves OrderID null. One limit remains: two people adding categories at the same moment can read the same rows and get the same number. Nothing in the entity can prevent that, and the outcome is a tie that can be corrected by hand. The code that saves categories still has to call the method before its insert.

@@ -1,9 +1,12 @@
 /*
  * SqlSugar entity for the lr_nwf_flowclassify table: each property maps to the column named in its
  * attribute, and FlowClassifyID is the primary key. Create gives a new record a fresh GUID string
- * key, and Modify puts a known key back before an update.
+ * key, and Modify puts a known key back before an update. AssignOrderID puts a category that has no
+ * order value after the last one of its group, a group being the categories that share ProjectId
+ * and PlantType.
  */
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 
 namespace Obmevex.Application.WorkFlow
@@ -28,16 +31,19 @@
         public string ClassifyName { get; set; }
         /// <summary>
         /// 项目Id
+        /// Together with PlantType, the group within which AssignOrderID counts.
         /// </summary>
         [SugarColumn(ColumnName = "PROJECTID")]
         public string ProjectId { get; set; }
         /// <summary>
         /// 参数类型Fixda/主数据
+        /// Together with ProjectId, the group within which AssignOrderID counts.
         /// </summary>
         [SugarColumn(ColumnName = "PlantType")]
         public string PlantType { get; set; }
         /// <summary>
-        /// Nullable, so a row with no order value loads as null rather than 0.
+        /// Nullable, so a row with no order value loads as null rather than 0. AssignOrderID fills
+        /// in a missing value; 0 counts as a value that was chosen.
         /// </summary>
         [SugarColumn(ColumnName = "OrderID")]
         public int? OrderID { get; set; }
@@ -75,7 +81,8 @@
         public void Create()
         {
             // Overwrites any existing key, so call this only for records that are about to be
-            // inserted.
+            // inserted. OrderID is left alone here; call AssignOrderID as well to fill it in when it
+            // is missing.
             this.FlowClassifyID = Guid.NewGuid().ToString();
         }
         /// <summary>
@@ -88,6 +95,50 @@
             // intended row.
             this.FlowClassifyID = keyValue;
         }
+        /// <summary>
+        /// Puts a category that has no order value after the last one of its group. An order value
+        /// that is already set stays as it is, so clear it first when a category changes group.
+        /// </summary>
+        /// <param name="categories">The stored categories; those of other groups are passed over.</param>
+        public void AssignOrderID(IEnumerable<NWFSchemeCategoryEntity> categories)
+        {
+            if (this.OrderID.HasValue)
+            {
+                return;
+            }
+            // Starting from 0 gives the first category of a group the value 1.
+            int last = 0;
+            foreach (NWFSchemeCategoryEntity category in categories)
+            {
+                // A missing order value is never greater, so such rows do not count.
+                if (category.OrderID > last && IsSameGroup(category))
+                {
+                    last = category.OrderID.Value;
+                }
+            }
+            // At int.MaxValue the last place is shared, as adding 1 would wrap to a negative
+            // number and put the category first.
+            this.OrderID = last < int.MaxValue ? last + 1 : last;
+        }
+        /// <summary>
+        /// Whether the other category has the same project and plant type as this one.
+        /// </summary>
+        private bool IsSameGroup(NWFSchemeCategoryEntity other)
+        {
+            return IsSameValue(this.ProjectId, other.ProjectId)
+                && IsSameValue(this.PlantType, other.PlantType);
+        }
+        /// <summary>
+        /// Null and empty both mean "not filled in" and are equal; other values must match exactly.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
